Animations started together in a frame group do not really run together. Each one keeps its own time and its own timer, so two that should move as a pair can show values from different moments, and the gap depends on how long the earlier one's first frame takes. A change of the system clock also makes any running animation jump or end early. Members of a group should take their values from the same instant, each still at roughly its own frame rate. Stopping or restarting a group should end everything it started. Animations used alone should otherwise behave as they do now.

The group's comment promises that its animations start and stop at the same time, but its Start only walks Children and calls Start on each. Every FrameAnimation then records its own beginTime from DateTime.Now, creates its own DispatcherTimer and delivers its first value before the loop reaches the next child. So nothing is shared between the members: neither the moment the run began nor the ticks that follow.

The size of the error depends on NewFrame. Take two linear children, both from 0 to 100 over 200 ms, and suppose the first child's opening callback spends 10 ms on layout. The second child's beginTime is then 10 ms later. At the instant 100 ms after the first began, the first computes 50 and the second 45. With one elapsed time handed to both, each computes 50. Even with equal start times, separate timers still read the clock at different moments, so a horizontal and a vertical offset can be a frame apart.

The second weakness is in the same expression. Progress is the difference between two wall clock readings, and the wall clock can be set. If it goes back an hour 100 ms into a 200 ms run, progress becomes about -17999.5, and a linear run from 0 to 100 delivers roughly -1.8 million. If it goes forward by an hour, progress passes 1 and the animation ends on the next tick. A Stopwatch measures elapsed time only, so the same moment gives 0.5 and a value of 50 whatever the clock shows. Since I have to replace the time source to share it, this is the right place to fix both.

The smallest remedy would be to pass one start time to every child and leave the timers alone. That removes the 10 ms offset but not the separate ticks, so paired values would still come from different readings. I prefer that the group owns one timer and one Stopwatch, reads the elapsed time once per tick and gives that reading to each child. The children keep their own calculation of progress, easing and completion, so there is still only one place where a value is computed.

A child therefore needs to know which Stopwatch it is running on. Attach stops whatever it was doing and binds it to a source; Stop clears that binding. Advance draws only when the binding matches the source the group passes in, and reports whether it still matches afterwards. This is what keeps individual control working: a child stopped by its own Stop drops out of the group's run, and a child restarted by its own Start gets a fresh Stopwatch and its own timer, so the group no longer touches it. A handler on Completed that starts the same child again keeps looping for that reason.

Rate is the part a single timer could easily break. Today each child ticks at its own rate, and somebody who picks 30 for an expensive callback should not suddenly get 60 calls a second. The group timer runs at the highest Rate among its children, and each child remembers when its next frame is due. With rates of 60 and 30, the first tick at about 16 ms reaches the fast child, while the slow one waits for 33.3 ms and is drawn on the tick near 33 ms.

Exact comparison against the due time would be too strict, because a dispatcher timer can fire slightly before a fractional interval such as 16.67 ms has passed, and the fast child would then lose a frame now and then. I allow half a group interval of slack, so each child takes the nearest tick. At 16 ms the fast child compares 24.3 with 16.7 and draws; the slow one compares 24.3 with 33.3 and does not. The cost is that a rate that does not divide evenly, such as 40 beside 60, is rounded to the group's ticks and can end up nearer 30. I accept that, since values depend on elapsed time and not on the number of frames.

Callbacks may act on the group while it is in the middle of a tick. If one of them calls Stop or Start on the group, the group's clock no longer equals the source of the tick in progress, and the loop has to leave at once so that it neither draws stale values nor stops the new timer. When no child is still bound to the source, the group stops only its timer. It must not call its public Stop there, because that would also kill a child that has just restarted itself.

Binding all children before the first value goes out has two small consequences. A first callback that stops a later sibling now really keeps it stopped, whereas today the loop starts that sibling afterwards anyway. And because the run works on a copy of Children, a first callback that changes the list no longer breaks the enumeration. Additions made during a run still wait for the next Start, as they do now.

A child taken out of Children during a run is the other visible difference. Today its own timer carries it on even after the group stops. With a common timer, stopping or restarting the group ends it as well, which is what I would expect from a group that started it. Stop still goes through Children too, so a member that was started separately is stopped as before.

The scrolling behaviours use both forms: one builds a group, adds animations and replaces it on the next input, and others start a single animation directly. Neither needs to change, because the public members keep their names and signatures. A single animation still delivers a value synchronously inside Start, now for an elapsed time of exactly zero, and still raises Completed after its last value. An empty group still does nothing noticeable; its timer is stopped before it can tick.

Tests need a running dispatcher. They should pin down that two linear children with equal settings receive equal values on every tick even when the first callback is slow, that a child at 30 beside one at 60 gets about half as many frames, that stopping one child leaves the other running, and that a child restarted from its own Completed survives the end of the group. A group stopped from inside a callback should deliver nothing further to its remaining members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -11,7 +12,8 @@
     public class FrameAnimation
     {
         private DispatcherTimer timer;
-        private DateTime beginTime;
+        private Stopwatch clock;
+        private TimeSpan nextFrame;
 
         /// <summary>
         /// 帧率 (帧/秒)
@@ -53,12 +55,12 @@
         /// </summary>
         public void Start()
         {
-            Stop();
-            beginTime = DateTime.Now;
-            timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0 / Math.Max(1, Rate)) };
-            timer.Tick += (s, e) => OnTick();
+            var source = Stopwatch.StartNew();
+            Attach(source);
+            timer = new DispatcherTimer { Interval = GetInterval(Rate) };
+            timer.Tick += (s, e) => OnTick(source.Elapsed);
             timer.Start();
-            OnTick();
+            OnTick(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -66,14 +68,33 @@
         /// </summary>
         public void Stop()
         {
+            clock = null;
             if (timer == null) return;
             timer.Stop();
             timer = null;
         }
 
-        private void OnTick()
+        internal static TimeSpan GetInterval(int rate) => TimeSpan.FromSeconds(1.0 / Math.Max(1, rate));
+
+        // 停止当前运行, 改用指定的计时
+        internal void Attach(Stopwatch source)
         {
-            double progress = Duration.TotalMilliseconds <= 0 ? 1 : (DateTime.Now - beginTime).TotalMilliseconds / Duration.TotalMilliseconds;
+            Stop();
+            clock = source;
+            nextFrame = TimeSpan.Zero;
+        }
+
+        // 由动画组调用: 到达本动画的下一帧时取值, 返回是否仍在该计时上运行
+        internal bool Advance(Stopwatch source, TimeSpan elapsed, TimeSpan slack)
+        {
+            if (clock == source && elapsed + slack >= nextFrame) OnTick(elapsed);
+            return clock == source;
+        }
+
+        private void OnTick(TimeSpan elapsed)
+        {
+            nextFrame = elapsed + GetInterval(Rate);
+            double progress = Duration.TotalMilliseconds <= 0 ? 1 : elapsed.TotalMilliseconds / Duration.TotalMilliseconds;
             if (progress >= 1) progress = 1;
             double eased = EasingFunction == null ? progress : EasingFunction.Ease(progress);
             NewFrame?.Invoke(From + (To - From) * eased);
@@ -86,10 +107,13 @@
     }
 
     /// <summary>
-    /// 逐帧动画组: 同时开始和停止其中的动画
+    /// 逐帧动画组: 同时开始和停止其中的动画, 各动画共用同一计时
     /// </summary>
     public class FrameStoryboard
     {
+        private DispatcherTimer timer;
+        private Stopwatch clock;
+
         /// <summary>
         /// 动画
         /// </summary>
@@ -100,7 +124,23 @@
         /// </summary>
         public void Start()
         {
-            foreach (var item in Children) item.Start();
+            StopTimer();
+            var source = Stopwatch.StartNew();
+            var items = Children.ToArray();
+            int rate = 1;
+            foreach (var item in items)
+            {
+                item.Attach(source);
+                rate = Math.Max(rate, item.Rate);
+            }
+            clock = source;
+            TimeSpan interval = FrameAnimation.GetInterval(rate);
+            // 允许提前半个间隔, 使各动画落在最近的一次计时上
+            TimeSpan slack = TimeSpan.FromTicks(interval.Ticks / 2);
+            timer = new DispatcherTimer { Interval = interval };
+            timer.Tick += (s, e) => OnTick(items, source, source.Elapsed, slack);
+            timer.Start();
+            OnTick(items, source, TimeSpan.Zero, slack);
         }
 
         /// <summary>
@@ -108,7 +148,28 @@
         /// </summary>
         public void Stop()
         {
+            StopTimer();
             foreach (var item in Children) item.Stop();
+        }
+
+        private void StopTimer()
+        {
+            clock = null;
+            if (timer == null) return;
+            timer.Stop();
+            timer = null;
+        }
+
+        private void OnTick(FrameAnimation[] items, Stopwatch source, TimeSpan elapsed, TimeSpan slack)
+        {
+            bool running = false;
+            foreach (var item in items)
+            {
+                if (item.Advance(source, elapsed, slack)) running = true;
+                // 回调中停止或重新开始了动画组
+                if (clock != source) return;
+            }
+            if (!running) StopTimer();
         }
     }
 }
